The rendering condition's selection and validation bookkeeping is harder to read than its rules need. The "no schedule selected" value appears as a bare -1 in several places, and the valid index range is written inline. The station-status check mixes its verdict with a mutable message variable and nested branches. That makes the uniqueness rule easy to misread and hard to reuse. Restate this logic so each rule is expressed once and reads plainly. Schedule selection, station-status rejection, the exception messages and HasData must behave exactly as they do now.

Right now the class tracks the selected production schedule through a private int whose "nothing selected" value is a literal -1. That literal appears in the field initialiser, the doc comment, the setter's lower-bound test (`value > -1`), the Remove branch and the Reset branch. The setter's range check, `value > -1 && ProductionSchedules.Count > value`, is also written with its operands back to front compared to how one usually reads a bounds check. None of it is wrong, but the meaning of -1 has to be re-derived at each site, and a reader cannot tell at a glance that every site means the same thing.

The station-status handler is the more awkward part. For each added item it starts by assuming the verdict is "Invalid" in a local `t`. It then enters a null check, and inside that a duplicate count that either `continue`s or overwrites `t` with "Duplicated". Only after falling out of both branches does it remove the item and throw. The single rule, that a station value must be non-null and occur exactly once, is spread across a mutable variable and two levels of nesting. The reason text is decided in one place and used several lines later.

I want to name the sentinel once, as a private constant `NoScheduleSelected`. I also want a small private predicate, `IsScheduleIndexInRange`, that states the bounds in the natural order: `index >= 0 && index < ProductionSchedules.Count`. The setter uses the predicate. The Remove branch can use `IsScheduleIndexInRange(0)` in place of `ProductionSchedules.Count > 0`, because index 0 is in range exactly when the collection is non-empty. Add, Remove and Reset all compare against or assign the constant. For integers, `index >= 0` is the same test as `value > -1`, so the setter accepts and rejects exactly what it did.

For the station check I plan to pull the verdict into a pure function, `GetStationStatusError`. It returns null for an acceptable entry and otherwise the reason word that goes into the message. Flat early returns replace the nested branches: null item or null `StationValue` gives "Invalid". Otherwise the existing count, which includes the new entry itself and so compares against 1, picks between null and "Duplicated". The handler loop then asks for the error, continues on null, and otherwise removes the item and throws with the same interpolated message as before. The comment about the count including the new entry moves with the rule. The comment about removal before the throw and about later items going unchecked stays with the loop, which still behaves that way.

I considered turning the schedule handler's if/else-if chain into a switch, but that only reshapes lines without removing any duplication. I considered collapsing the station handler to an early return on non-Add actions, but that also churns indentation for no gain. I keep the existing structure in both places and change only what carries the repeated logic. I also simplify `HasData` from summing the two counts to `ProductionSchedules.Count > 0 || StationStatus.Count > 0`. Counts are never negative, so the sum is positive exactly when one of them is, and the intent becomes obvious.

Two examples. Take a condition holding two schedules, with the setter given 2. Today `2 > -1` holds but `2 > 2` fails, so the value is ignored and the index stays where it was. Under the new predicate `2 >= 0` holds, `2 < 2` fails, and the value is ignored the same way. A setter call with -1 is ignored in both versions, so the setter still cannot clear the selection, as its comment says. Now take a StationStatus whose `StationValue` is null, added for a station named "A". Today `t` stays "Invalid", the item is removed, and the message is "Invalid station specified: A". Under the new code the function returns "Invalid" straight away, and the same removal and message follow. A second entry that repeats an existing station value counts 2, so both versions produce "Duplicated station specified: …".

Null items need care. Today a null `i` skips the count entirely, which avoids dereferencing it. The new function tests `item == null` before touching `StationValue` or running the count, so the same order holds. The message still uses `i?.Station?.Name`, so a null item still yields an empty name. The parameter type `StationStatus` shares its name with the collection property. The existing `Cast<StationStatus>()` already shows that type contexts inside this class resolve to the type, so the signature is fine.

Nothing public changes. `ProductionScheduleIndex`, both collections and `HasData` keep their names and types. The new constant, predicate and helper are private. Callers that add a schedule and a station status while building a sample project, or that expect exactly one schedule and no station statuses after loading, get the same results. Serialization sees the same properties, and `HasData` gives the same answers, so what gets written out is unaffected. Replace and Move actions on the schedules are still not handled, as before; that is behaviour, not presentation, and it stays as it is.

A test should pin down several things. Adding a first schedule selects index 0, and adding another keeps 0. Removing any schedule from a non-empty list resets to 0, and removing the last one resets to -1. Clearing resets to -1. The setter ignores -1 and values at or past the count. On the station side, it should check that null values and duplicates throw ArgumentException with the exact "Invalid" and "Duplicated" texts, and that the rejected entry is no longer in the collection.

Two doc or inline comments mention the bare -1 and become inaccurate once the constant exists. I reword them to refer to `NoScheduleSelected`, keeping their claims about silent rejection and the inability to clear the selection intact.

@@ -14,9 +14,14 @@
         public RenderingParameters RenderingParameters { get; set; }
 
         /// <summary>
-        /// -1 means no schedule is selected; any other value is an index into ProductionSchedules.
+        /// Value of productionScheduleIndex while no schedule is selected.
         /// </summary>
-        int productionScheduleIndex = -1;
+        const int NoScheduleSelected = -1;
+
+        /// <summary>
+        /// NoScheduleSelected means no schedule is selected; any other value is an index into ProductionSchedules.
+        /// </summary>
+        int productionScheduleIndex = NoScheduleSelected;
 
         [EditRule(Ignore = true)]
         public int ProductionScheduleIndex
@@ -24,9 +29,9 @@
             get { return productionScheduleIndex; }
             set
             {
-                // Out-of-range values, including -1, are ignored silently, so this setter cannot
-                // clear the selection.
-                if (value > -1 && ProductionSchedules.Count > value)
+                // Out-of-range values, including NoScheduleSelected, are ignored silently, so this
+                // setter cannot clear the selection.
+                if (IsScheduleIndexInRange(value))
                 {
                     productionScheduleIndex = value;
                 }
@@ -41,7 +46,9 @@
         [EditRule(EditBelowOnly = true)]
         public ObservableCollection<StationStatus> StationStatus { get; internal set; } = new ObservableCollection<StationStatus>();
 
-        internal bool HasData => RenderingParameters != null || (ProductionSchedules.Count + StationStatus.Count > 0);
+        internal bool HasData => RenderingParameters != null || ProductionSchedules.Count > 0 || StationStatus.Count > 0;
+
+        bool IsScheduleIndexInRange(int index) => index >= 0 && index < ProductionSchedules.Count;
 
         internal RenderingCondition()
         {
@@ -54,7 +61,7 @@
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // The first schedule added becomes selected; later adds keep the current index.
-                if (productionScheduleIndex == -1)
+                if (productionScheduleIndex == NoScheduleSelected)
                 {
                     productionScheduleIndex = 0;
                 }
@@ -63,11 +70,11 @@
             {
                 // Any removal resets the selection to the first schedule, even when a different
                 // one was removed.
-                productionScheduleIndex = ProductionSchedules.Count > 0 ? 0 : -1;
+                productionScheduleIndex = IsScheduleIndexInRange(0) ? 0 : NoScheduleSelected;
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                productionScheduleIndex = -1;
+                productionScheduleIndex = NoScheduleSelected;
             }
         }
 
@@ -77,27 +84,35 @@
             {
                 foreach (var i in e.NewItems.Cast<StationStatus>())
                 {
-                    // A station value must be non-null and unique. The count includes the new
-                    // entry itself, hence 1. A rejected item is removed before the throw, and
-                    // later items in the same add are not checked.
-                    var t = "Invalid";
-                    if (i != null && i.StationValue != null)
+                    // A rejected item is removed before the throw, and later items in the same
+                    // add are not checked.
+                    var error = GetStationStatusError(i);
+                    if (error == null)
                     {
-                        // Check for duplicates
-                        if (StationStatus.Count(x => x.StationValue == i.StationValue) == 1)
-                        {
-                            continue;
-                        }
-                        t = "Duplicated";
+                        continue;
                     }
 
                     // Cancel
                     StationStatus.Remove(i);
 
                     // Error notification
-                    throw new ArgumentException($"{t} station specified: {i?.Station?.Name}");
+                    throw new ArgumentException($"{error} station specified: {i?.Station?.Name}");
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null for an acceptable entry, otherwise the reason used in the error message.
+        /// </summary>
+        string GetStationStatusError(StationStatus item)
+        {
+            // A station value must be non-null and unique. The count includes the new entry
+            // itself, hence 1.
+            if (item == null || item.StationValue == null)
+            {
+                return "Invalid";
+            }
+            return StationStatus.Count(x => x.StationValue == item.StationValue) == 1 ? null : "Duplicated";
+        }
     }
 }
